The CHAID growing options accept any number without comment. A splitting probability of 5, a negative minimum or a one-fold cross-validation is stored like a sensible value, and the person filling in the options learns nothing.

Bound views should be able to ask, through the standard .NET data error interface, what is wrong with each option and with the set as a whole. The V value should only count as wrong while V-fold cross-validation is on, and its state should refresh when that switch changes.

Values must still be stored as given, with the same defaults and saved form.

The class is an option holder for a bound view. Its header says so plainly: each setter stores its value, raises a change notice under the property's own name, and no setter checks ranges or ties one option to another. The comment on ProbabilityForSplitting repeats the point for that option, saying nothing holds it between 0 and 1. So the gap is documented, and it matters most where a number has an obvious legal range.

Two kinds of mistake go unnoticed. One is a value that is wrong on its own, such as a probability of 5 typed by someone thinking in percent. The other depends on a second option: a V value of 1 is harmless while UseVFoldCrossValidation is off, but once it is on, a single fold leaves no cases to build the tree from. Both are stored silently today, and whatever grows the tree later probably has to cope with them.

The first remedy that suggests itself is to make the setters throw or clamp. I reject both. Throwing changes what existing callers get, and it could stop a saved node with an odd value from loading, since deserialization goes through the public setters. Clamping replaces what the user typed without telling them. The V rule would also make the outcome depend on the order in which the two properties are assigned.

What fits a class like this is IDataErrorInfo from System.ComponentModel. It leaves storage alone and lets the view ask, property by property, whether there is a message to show. The platform's binding already understands it, so no home-made status property is needed, and a binding that does not ask for data errors behaves as it does now. The only new import is System.ComponentModel, which is part of the standard library.

I implement the two interface members explicitly. XML serialization looks at public members, and GetPredictorInterval already carries XmlIgnore to stay out of it; explicit members never come into that question, so the saved form is untouched. They also cannot hide a public member called Error on TreeSpecifications. The cost is that code wanting the messages has to cast to IDataErrorInfo, which the binding does anyway.

One thing still has to be checked: whether TreeSpecifications already implements the interface. If it does, naming it again here takes over both members for this class, and messages for options checked in the base would no longer come through. It is probably a plain option base with change notices, but a quick look settles it before this goes in.

The rules stay modest because I do not want to warn about settings that are merely unusual. The V value needs at least 2 folds, and only while cross-validation is on. The two minimums must not be negative; 0 passes, because it reads naturally as no minimum. The maximum levels and maximum nodes must be at least 1, since below that there is no tree to grow. The two probabilities must lie from 0 to 1 with both ends allowed. Seed gets no rule, because nothing here says which seeds are usable.

MinimumNToStop and the probabilities are doubles, so not-a-number needs thought. A test such as less than 0 or greater than 1 is false for it and would let it through. I therefore write those checks as the negation of the acceptable range: a value that is not at least 0, or not both at least 0 and at most 1, gets the message. The integer options can use an ordinary less-than.

The cross-option rule needs one more change. A bound view probably re-reads the error for a property only when that property announces a change. If V is 1 and the user turns cross-validation on, the present setter announces only UseVFoldCrossValidation, so the V box would keep its old state. The setter therefore also raises the notice for VValueForVFoldCrossValidation, after its own. That is the one thing an existing listener can notice: a second notice on each assignment of the switch. The V value itself does not move.

For the set as a whole, Error goes through a fixed list of the checked names and joins the messages with line breaks, in the order of the list. Both members use the same private method, so the single-option answer and the overall answer cannot drift apart. The property names now appear as strings there as well as in the notices, so the header has to warn that a rename touches both. The header's remark that nothing ties options together also needs correcting, as does the comment on the splitting probability.

Some values make this concrete. Take a fresh node, set VValueForVFoldCrossValidation to 1 and UseVFoldCrossValidation to true. Under the present lines both are stored, two notices go out, and nothing says anything is wrong. Under the new lines the same values are stored, three notices go out, and asking for VValueForVFoldCrossValidation gives "V-fold cross-validation needs at least 2 folds." Turn the switch off again and the answer is empty, although V is still 1.

Now set ProbabilityForSplitting to 5 on another fresh node. Today it is 5 and that is the end of it. Afterwards it is still 5, but both the question about that option and Error answer "The probability for splitting must lie between 0 and 1." The starting value of 0.05 gives an empty answer, as do the merging probability of 0.05 and the starting V of 10, so those defaults raise no warning.

Tests should pin that a fresh node reports no problem in Error, that each limit is exact (V of 1 against 2 with the switch on, probabilities of 0 and 1 accepted, a minimum of 0 accepted and -1 refused, a maximum of 0 refused and 1 accepted), and that not-a-number is reported for the doubles. They should also check that an offending value reads back unchanged, that flipping the switch raises the notice for the V value, that two bad options appear in Error in list order, and that an unknown name or Seed gives an empty answer. Whether the views switch on data error validation in their bindings is a separate matter to check; without it the messages exist but are not displayed.

@@ -2,9 +2,11 @@
  * Holds the options for growing a CHAID tree: stopping limits, split and merge probabilities,
  * category handling and V-fold cross-validation. Each setter stores its value and then raises a
  * change notice under the property's own name, so a bound view refreshes; renaming a property
- * means changing that string too. Starting values come from the field initializers at the end of
- * the class, and no setter checks ranges or ties one option to another.
+ * means changing that string too, and the same name where the options are checked. Starting values
+ * come from the field initializers at the end of the class. No setter refuses or alters a value;
+ * values that cannot be used are reported to bound views through IDataErrorInfo instead.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Option holder for CHAID tree growing, splitting and merging, and cross-validation. Unlike
-    /// the C&amp;RT options, the child-node minimum here is a fixed default of 5.
+    /// the C&amp;RT options, the child-node minimum here is a fixed default of 5. Options that are
+    /// out of range are kept as given and described through IDataErrorInfo.
     /// </summary>
-    public class StandardCHAIDSpecification : TreeSpecifications
+    public class StandardCHAIDSpecification : TreeSpecifications, IDataErrorInfo
     {
         /// <summary>
         /// Kept out of XML serialization, so it is not saved with the node; only this class can
@@ -41,9 +44,18 @@
         public bool UseVFoldCrossValidation
         {
             get { return m_bVFoldCrossValidation; }
-            set { m_bVFoldCrossValidation = value; OnPropertyChanged("UseVFoldCrossValidation"); }
-        }
-
+            set
+            {
+                m_bVFoldCrossValidation = value;
+                OnPropertyChanged("UseVFoldCrossValidation");
+                // The V value is only checked while this is on, so its error state may change too.
+                OnPropertyChanged("VValueForVFoldCrossValidation");
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; fewer than 2 folds is reported while V-fold cross-validation is on.
+        /// </summary>
         public int VValueForVFoldCrossValidation
         {
             get { return m_iVvalue; }
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Stored as given, with nothing here holding it between 0 and 1.
+        /// Stored as given; a value outside 0 to 1 is reported as a problem but not refused.
         /// </summary>
         public double ProbabilityForSplitting
         {
@@ -117,6 +129,66 @@
         {
             get { return m_bIsCategoricalResponse; }
             set { m_bIsCategoricalResponse = value; OnPropertyChanged("IsCategoricalResponse"); }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when every option can be used.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string sProblems = string.Empty;
+                foreach (string sOption in m_sCheckedOptions)
+                {
+                    string sProblem = DescribeProblem(sOption);
+                    if (sProblem.Length == 0)
+                        continue;
+                    if (sProblems.Length > 0)
+                        sProblems += "\n";
+                    sProblems += sProblem;
+                }
+                return sProblems;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Empty for a usable value and for options that have no rule. The double options are
+        /// tested against the accepted range, so that NaN is reported as well.
+        /// </summary>
+        string DescribeProblem(string sOption)
+        {
+            switch (sOption)
+            {
+                case "VValueForVFoldCrossValidation":
+                    return m_bVFoldCrossValidation && m_iVvalue < 2
+                        ? "V-fold cross-validation needs at least 2 folds." : string.Empty;
+                case "MinimumNToStop":
+                    return !(m_dMinimumCases >= 0)
+                        ? "The minimum number of cases cannot be negative." : string.Empty;
+                case "MinimumChildNodeSizeToStop":
+                    return m_iMiniumInChildNode < 0
+                        ? "The minimum child node size cannot be negative." : string.Empty;
+                case "MaximumNumberOfLevelsInTree":
+                    return m_iMaximumLevels < 1
+                        ? "The maximum number of levels must be at least 1." : string.Empty;
+                case "MaximumNumberOfNodes":
+                    return m_iMaximumNodes < 1
+                        ? "The maximum number of nodes must be at least 1." : string.Empty;
+                case "ProbabilityForSplitting":
+                    return !(m_dProbforSpiltting >= 0 && m_dProbforSpiltting <= 1)
+                        ? "The probability for splitting must lie between 0 and 1." : string.Empty;
+                case "ProbabilityForMerging":
+                    return !(m_dProbformerging >= 0 && m_dProbformerging <= 1)
+                        ? "The probability for merging must lie between 0 and 1." : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -134,6 +206,20 @@
         int m_iSeed = 1;
         int m_iVvalue = 10;
 
+        /// <summary>
+        /// Names of the options that have a rule, in the order their problems are listed.
+        /// </summary>
+        static readonly string[] m_sCheckedOptions =
+        {
+            "VValueForVFoldCrossValidation",
+            "MinimumNToStop",
+            "MinimumChildNodeSizeToStop",
+            "MaximumNumberOfLevelsInTree",
+            "MaximumNumberOfNodes",
+            "ProbabilityForSplitting",
+            "ProbabilityForMerging"
+        };
+
 
     }
 }
